For a language already in the container, a server update overwrites only existing keys and silently drops new ones, so strings added to the online tables never reach players. Let callers opt in to receiving those keys as well, with today's behaviour staying the default.

UpdateLockit treats languages in two ways. As its summary says, a language missing from the container receives every downloaded key, while a language already present only has existing keys overwritten. The cause is the ContainsKey check in the loop over downloaded items: when the converted itemKey is absent, nothing happens and nothing tells the caller. A string that exists only in the online table is therefore lost for exactly the languages that already have data.

Dropping unknown keys may be deliberate for some projects, so I don't want to change it for everyone. A public bool property on the tool, false by default, keeps the current result unless someone asks for more. An optional parameter on the update method would also work, but it changes that method's signature and could break code that passes it as a delegate. LocalizationManager exposes the tool through a static property, so a setting on the instance is easy to reach. UpdateLockit has to stop being static to read it; the method is private, so no outside caller is affected.

Take a present language holding key 5 with "Play", and a download with key 5 as "Start" and key 9 as "Quit". Today key 5 becomes "Start" and key 9 disappears. With the option off, that is still the outcome. With it on, key 5 becomes "Start" and key 9 is added with "Quit". If two downloaded names convert to the same absent itemKey, the first is added and the second overwrites it through the existing branch, so the loop does not hit a duplicate-key error. What ToLockitKey returns for a name it does not know still has to be checked, since such an entry would now be stored under whatever value comes back.

The property is read when the tables are applied, not when the update starts, so its comment should tell callers to set it beforehand. The summary on UpdateLockit also needs to mention the option. Tests should pin both settings for a present language: the absent key stays out by default and appears when enabled, and the existing key is overwritten either way.

@@ -14,6 +14,13 @@
 public class RuntimeLocalizationTool
 {
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// When true, downloaded keys that a language already in the container does not have yet are
+    /// added to it. When false (the default), they are dropped. Read when the downloaded tables
+    /// are applied, so set it before calling UpdateLockitByServer.
+    /// </summary>
+    public bool AddMissingKeys { get; set; }
 
     /// <summary>
     /// Static, so each new instance replaces the container for every instance.
@@ -99,9 +106,10 @@
 
     /// <summary>
     /// A language missing from the container gets all downloaded keys. For a language already
-    /// present, only existing keys are overwritten, so new keys are dropped.
+    /// present, existing keys are overwritten, and new keys are dropped unless AddMissingKeys is
+    /// set.
     /// </summary>
-    private static void UpdateLockit(Dictionary<string, Dictionary<string, string>> mainLockit)
+    private void UpdateLockit(Dictionary<string, Dictionary<string, string>> mainLockit)
     {
         if (mainLockit is null || mainLockit.Count < 1)
             return;
@@ -134,6 +142,10 @@
                         {
                             _lockit.Container[langId].LangContainer[itemKey] = item.Value;
                         }
+                        else if (AddMissingKeys)
+                        {
+                            _lockit.Container[langId].LangContainer.Add(itemKey, item.Value);
+                        }
                     }
                 }
             }
